The six-image view is only reachable as a bag of controls today. Code that wants "window 3" has to walk the table panel's `Controls` collection and match on type or `Tag`. There is also no simple way to put a caption such as a camera name on one of the windows. The view should let callers reach a window directly by its number (1 to 6, matching the labels shown). It should let them change that window's caption and restore all captions to the default numbers. Existing code that walks the panel's controls must keep working.

The control builds six `HWindow_Final` instances in `InitializeComponent` and lays them out in a three-by-two `TableLayoutPanel`. Each one gets a `Tag` and a `TextStr` from "1" to "6", in the same order as the fields `hWindow_Final1` to `hWindow_Final6`. The fields are private. The only public way in is the `tableLayoutPanel1` field, which is why other parts of the program iterate `C_SixImageo.M_instance.tableLayoutPanel1.Controls`. So the number printed on each window exists only as a string on the control. Nothing in the class maps a number to a window.

The gap is direct access by number, plus control over the caption. A caller that wants to label window 2 with something meaningful has to scan the controls, compare `Tag`, cast, and then set `TextStr`. That logic is probably repeated wherever someone needs it. It also silently depends on the layout order and the tag strings staying as they are.

I want an ordered array of the six windows, built once in the constructor right after `InitializeComponent()`. By then all six fields are assigned. The order follows the field names, which match the tags "1" to "6". Index 1 therefore lands on `hWindow_Final1`, whose `Tag` and `TextStr` are "1".

There are other options. I could look the window up on every call by scanning `tableLayoutPanel1.Controls` and comparing `Tag`. That would be slower, and it breaks if a tag is edited. I could also make the six fields public, but that widens the surface and still leaves callers mapping numbers to names. A private array plus a small accessor keeps the designer fields private and gives one place that defines the numbering.

The public surface is four members. `WindowCount` returns the array length. `GetWindow(int index)` takes a 1-based number, so it matches what the user sees on screen. `SetWindowTitle(int index, string title)` sets that window's `TextStr`. `ResetWindowTitles()` sets every window's `TextStr` back to its `Tag`, which restores the default "1" to "6". I use `System.Convert.ToString` for the tag so that a null tag gives an empty caption instead of throwing. The file already writes types with full namespaces, so I use `System.ArgumentOutOfRangeException` and `System.Convert` directly rather than adding a `using System;`.

For bounds, anything below 1 or above the array length throws `ArgumentOutOfRangeException`. The message names the valid range. Silently ignoring a wrong number would hide a mistake, since it usually means the caller expects a different layout. `SetWindowTitle` goes through `GetWindow`, so it gets the same check for free.

Here are two examples with the same control. Today, `GetWindow(3)` does not exist, and setting window 3's caption means finding the control whose `Tag` equals "3" in the panel. With the new members, `GetWindow(3)` returns `hWindow_Final3`, the top-right cell at column 2, row 0. `SetWindowTitle(3, "CCD3")` changes its `TextStr` from "3" to "CCD3", and `ResetWindowTitles()` sets it back to "3". `GetWindow(0)` and `GetWindow(7)` both throw, with a message saying the number must be between 1 and 6.

Nothing else has to change. The designer body keeps creating and placing controls exactly as before. `tableLayoutPanel1` stays public, and the singleton `M_instance` is untouched. Code that iterates the panel's controls sees the same six controls in the same cells. The array holds references to the same instances, so changes made through either path show up in both.

One thing still needs checking: whether `HWindow_Final` repaints its caption as soon as `TextStr` is set at runtime. It most likely does, since it is a designer-visible property. If it does not, the caption would only appear on the next redraw.

A test should construct the control and check that `WindowCount` is 6. It should check that `GetWindow(i).Tag` equals `i` as a string for 1 through 6, and that 0 and 7 throw `ArgumentOutOfRangeException`. It should also check that a changed title survives until `ResetWindowTitles()` restores every caption to its tag.

@@ -11,6 +11,11 @@
             m_instance = this;
 
             InitializeComponent();
+            m_windows = new HWindow_Final[]
+            {
+                hWindow_Final1, hWindow_Final2, hWindow_Final3,
+                hWindow_Final4, hWindow_Final5, hWindow_Final6
+            };
         }
         public static C_SixImageo M_instance
         {
@@ -24,6 +29,10 @@
             }
         }
         private static C_SixImageo m_instance = null;
+        /// <summary>
+        /// 按编号(1-6)排列的六个图像窗口，顺序与窗口Tag一致。
+        /// </summary>
+        private HWindow_Final[] m_windows;
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -36,6 +45,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 图像窗口数量。
+        /// </summary>
+        public int WindowCount
+        {
+            get { return m_windows.Length; }
+        }
+
+        /// <summary>
+        /// 按编号获取图像窗口，编号从1开始，与窗口Tag相同。
+        /// </summary>
+        /// <param name="index">窗口编号(1开始)</param>
+        public HWindow_Final GetWindow(int index)
+        {
+            if (index < 1 || index > m_windows.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "窗口编号必须在1到" + m_windows.Length + "之间");
+            }
+            return m_windows[index - 1];
+        }
+
+        /// <summary>
+        /// 设置指定编号窗口的标题文字。
+        /// </summary>
+        /// <param name="index">窗口编号(1开始)</param>
+        /// <param name="title">标题文字</param>
+        public void SetWindowTitle(int index, string title)
+        {
+            GetWindow(index).TextStr = title;
+        }
+
+        /// <summary>
+        /// 将所有窗口标题恢复为默认编号(即窗口Tag)。
+        /// </summary>
+        public void ResetWindowTitles()
+        {
+            foreach (HWindow_Final window in m_windows)
+            {
+                window.TextStr = System.Convert.ToString(window.Tag);
+            }
         }
         #region 组件设计器生成的代码
         private HWindow_Final hWindow_Final1;
